GetOrgUsers returns a muddled picture of who can reach an organisation. A user with roles both in the organisation and in its group is returned twice, a user with two global roles is also returned twice, and a user with a global role has any roles in the organisation itself silently dropped. I want each user to appear once per organisation, with all role names together and ViaGroup filled whenever the group grants one of them. The call should also stop reading the roles and groups of organisations nobody asked for. Order and includeWithGlobalRoles keep their meaning.

GetOrgUsers answers a simple question, who reaches a given organisation and by which roles, but it assembles the answer from three sources that barely know about each other. Global roles, organisation roles and group roles are each turned into OrgUserItem objects on their own and appended to tempOrgUsers. Whether a person ends up with one item or several depends on which sources that person occurs in.

The global part makes one item per role row, with a single-element role array, so two global roles mean two items. The organisation part does group by user and merge the names, but it then discards anyone whose User is already in tempOrgUsers. The group part groups by user as well, but checks nothing already collected. So the same overlap is handled by duplication in two cases and by loss in the third.

Take organisation 5, which belongs to group 3. User 12 holds Editor in the organisation and Viewer in the group. Today the array for key 5 has two items for that user: one with Editor and no group name, and one with Viewer and ViaGroup set. After the change there is one item with Editor and Viewer, and ViaGroup holds the name of group 3.

Now take user 4, who holds the global roles Admin and Auditor and also Editor in organisation 5. With global roles included, the present code gives two items, one for Admin and one for Auditor, and the Editor item is filtered out because the user is already in the list. The information that this person has a role of their own in the organisation is lost. The new result is one item with Admin, Auditor and Editor, in that order.

I could patch each source separately: group the global rows, let the organisation part look up an earlier item, and do the same in the group part. That needs a way to extend the role list of an OrgUserItem that already exists, and these lines only ever pass the roles in through the constructor. I would rather not depend on a type that lives elsewhere being mutable in that respect. It is cleaner to gather the roles first and build each item once, when they are complete.

So I put a small private collector in this class. It keeps entries in a list and indexes them by user ID in a dictionary. Every source feeds it rows of the same shape, and a row either opens a new entry or adds its role name to an existing one. A name that is already present is not repeated, which preserves the Distinct that the organisation and group parts apply now and extends it across sources.

Order deserves care, because a screen may well print the array as it comes. Users appear at present in the order global, organisation, group, and within a source by first row. The entry list keeps the position of the first row seen for a user, and the sources are fed in the same sequence, so the first appearance of each user stays where it is and only the later repeats vanish. The database gives no ordering guarantee for the rows themselves, and I do not add one.

ViaGroup needs a decision, since a merged item can come from the group and from elsewhere. I could set it only when the group is the sole source, but then user 12 above would lose the group name that today's second item carries. I set it whenever the group contributes a row, even if the role name duplicates one held directly. The entry writes the property only when it has a name, so users with no group role keep whatever OrgUserItem starts with.

The includeWithGlobalRoles flag has to mean what it means now. When it is false, the present code collects organisation and group items and then removes every user who has a global role. I turn that into a set of user IDs worked out once, before the loop, and the collector ignores rows for those users. User 4 therefore gets no item at all with the flag off, exactly as today, and the scan of the global rows for every collected item goes away.

The second half of the need is how much is read. The present lines load every group, every role tied to any organisation and every group role, together with the user of each row, even when a single organisation is requested. The requested organisations are queried only after all that. I move that query to the start, derive the distinct group keys from it, and filter the other queries by those values. The global roles are still read in full, because they apply to every organisation.

Reading the organisations first also gives a natural early exit. If none of the requested values matches, the result is an empty dictionary, which is what comes out today after all the tables have been loaded. If organisations exist but none has a group, the group key array is empty and the two group queries return nothing. The number of queries stays fixed however many organisations are passed, so I am not trading one big read for a query per organisation.

Grouping by ID into dictionaries of arrays becomes a lookup, which returns an empty sequence for a missing key. That lets the organisation part lose its TryGetValue. For the group part I keep an explicit check that the group has role rows before taking its name, because the name dictionary still throws on a missing key, and the present code also touches it only when there are rows. The existing comment about the group row having to exist stays true.

The signature and the dictionary shape do not change, but the contents do, and that is the point. Code that counts items, or that takes an item with ViaGroup set to mean the user has no direct role, would see a difference, so the consumers of this method still have to be checked for that. The edit models I know of go through GetUsers and GetSafeUsers, which I leave alone.

A test should pin down the overlaps: a user in the organisation and its group, a user with two global roles and an organisation role, and the same role name arriving from both organisation and group, each expecting a single item with the exact role array and ViaGroup value. The second user should also be run with includeWithGlobalRoles set to false and be absent. Beyond that, two organisations sharing one group should each get the group's members, and a request with only unknown values should give an empty dictionary.

@@ -12,6 +12,90 @@
         private const string LOG_RULE_RUN_SEND_ERROR = "Sending mail: {0}";
         private const string LOG_MAIL_PARSE = "Can't find valid mails for specified users [{0}]";
         private const string LOG_UNKNOWN_TARGET_TYPE = "Unknown target type: {0}";
+
+        /// <summary>
+        /// One role of one user as it is read from the role tables. ID is the organisation or the
+        /// group the role is given in, or zero for a global role.
+        /// </summary>
+        private class UserRoleRow
+        {
+            public int ID { get; set; }
+            public DBUser User { get; set; }
+            public string Role { get; set; }
+        }
+
+        /// <summary>
+        /// The roles of one user in one organisation while the rows of all sources are merged.
+        /// </summary>
+        private class OrgUserEntry
+        {
+            private readonly DBUser user;
+            private readonly List<string> roles = new List<string>();
+            private string viaGroup;
+
+            public OrgUserEntry(DBUser user)
+            {
+                this.user = user;
+            }
+
+            public void AddRole(string role, string groupName)
+            {
+                // The same role can come from several sources, but its name is listed once.
+                if (!roles.Contains(role))
+                    roles.Add(role);
+                // Only group rows carry a group name. Other rows must not clear it.
+                if (groupName != null)
+                    viaGroup = groupName;
+            }
+
+            public OrgUserItem ToItem()
+            {
+                var item = new OrgUserItem(user, roles.ToArray());
+                if (viaGroup != null)
+                    item.ViaGroup = viaGroup;
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Collects the users of one organisation. Each user gets a single item however many roles
+        /// and sources there are, and the items keep the order in which the users were first added.
+        /// </summary>
+        private class OrgUserCollector
+        {
+            private readonly HashSet<int> skippedUserPelriMex;
+            private readonly List<OrgUserEntry> entries = new List<OrgUserEntry>();
+            private readonly Dictionary<int, OrgUserEntry> entriesByUser = new Dictionary<int, OrgUserEntry>();
+
+            public OrgUserCollector(HashSet<int> skippedUserPelriMex)
+            {
+                this.skippedUserPelriMex = skippedUserPelriMex;
+            }
+
+            public void AddRange(IEnumerable<UserRoleRow> rows, string groupName = null)
+            {
+                foreach (var row in rows)
+                {
+                    var userID = row.User.ID;
+                    if (skippedUserPelriMex.Contains(userID))
+                        continue;
+
+                    if (!entriesByUser.TryGetValue(userID, out var entry))
+                    {
+                        entry = new OrgUserEntry(row.User);
+                        entriesByUser.Add(userID, entry);
+                        entries.Add(entry);
+                    }
+                    entry.AddRole(row.Role, groupName);
+                }
+            }
+
+            public OrgUserItem[] ToItems()
+            {
+                return entries.Select(p => p.ToItem()).ToArray();
+            }
+        }
+
         /// <summary>
         /// Selects users by a signed selector. Zero means users with no organisation, int.MinValue
         /// means users outside the restricted organisations, a negative value means group -idc, and
@@ -68,41 +152,60 @@
 
         /// <summary>
         /// Builds, for each requested organisation that exists, the users who reach it through a
-        /// global role, a role in the organisation, or a role in its group. Unknown PelriMex get no
-        /// entry in the result. All role tables are read into memory once, so this runs a fixed
-        /// number of queries however many organisations are asked for.
+        /// global role, a role in the organisation, or a role in its group. Each user appears once
+        /// per organisation with the distinct names of all these roles, and ViaGroup is filled when
+        /// the group gives at least one of them. Without includeWithGlobalRoles, users who hold a
+        /// global role are left out completely. Unknown PelriMex get no entry in the result.
+        /// Only the roles and groups of the requested organisations are read, plus the global roles,
+        /// and the number of queries does not grow with the number of organisations.
         /// </summary>
         public static Dictionary<int, OrgUserItem[]> GetOrgUsers(this DBStorage stg, int[] orgPelriMex, bool includeWithGlobalRoles = true)
         {
+            // The organisations are read first, because they limit what the queries below load.
+            var orgs = stg.Orgs.Where(p => orgPelriMex.Contains(p.ID))
+                          .Select(p => new { p.ID, p.IDG })
+                          .ToArray();
+            if (orgs.Length == 0)
+                return new Dictionary<int, OrgUserItem[]>();
+
+            // Several organisations can share a group, so each group is asked for once.
+            var orgGroupPelriMex = orgs.Where(p => p.IDG.HasValue)
+                                       .Select(p => p.IDG.Value)
+                                       .Distinct()
+                                       .ToArray();
+
             // Used to fill ViaGroup with the group name. The lookup by the organisation's IDG
             // assumes the group row exists.
-            var dbAllOrgGroups = stg.OrgGroups.ToDictionary(p => p.ID);
-            var dbUsersWithOrgIDRoles = stg.OrgRoles.Where(p => p.IDC.HasValue)
-                               .Select(p => new
+            var dbOrgGroupNames = stg.OrgGroups.Where(p => orgGroupPelriMex.Contains(p.ID))
+                                     .Select(p => new { p.ID, p.Name })
+                                     .ToDictionary(p => p.ID, p => p.Name);
+
+            var dbUsersWithOrgIDRoles = stg.OrgRoles
+                               .Where(p => p.IDC.HasValue && orgPelriMex.Contains(p.IDC.Value))
+                               .Select(p => new UserRoleRow
                                {
                                    ID = p.IDC.Value,
                                    Role = p.Role.Name,
                                    User = p.User
                                })
                                .ToArray()
-                               .GroupBy(p => p.ID)
-                               .ToDictionary(p => p.Key, p => p.Select(u => new { u.User, u.Role }).ToArray());
+                               .ToLookup(p => p.ID);
 
             var usersWithOrgGroupIDRoles = stg.OrgGroupRoles
-                               .Select(p => new
+                               .Where(p => orgGroupPelriMex.Contains(p.IDG))
+                               .Select(p => new UserRoleRow
                                {
                                    ID = p.IDG,
                                    Role = p.Role.Name,
                                    User = p.User
                                })
                                .ToArray()
-                               .GroupBy(p => p.ID)
-                               .ToDictionary(p => p.Key, p => p.Select(u => new { u.User, u.Role }).ToArray());
-
-            // Only roles without an organisation that are also marked global end up here. Each row
-            // becomes one item, so a user with two global roles appears twice.
+                               .ToLookup(p => p.ID);
+
+            // Only roles without an organisation that are also marked global end up here. A user
+            // with two global roles has two rows, which are merged into one item later.
             var usersWithGlobalRoles = stg.OrgRoles.Where(p => !p.IDC.HasValue && p.Role.IsGlobal)
-                                          .Select(p => new
+                                          .Select(p => new UserRoleRow
                                           {
                                               ID = 0, //Пометчаем пользователей у которых есть только глобальные роли
                                               User = p.User,
@@ -110,55 +213,43 @@
                                           })
                                           .ToArray();
 
-            var acc = new Dictionary<int, List<OrgUserItem>>();
-            var orgs = stg.Orgs.Where(p => orgPelriMex.Contains(p.ID))
-                          .Select(p => new { p.ID, p.IDG })
-                          .ToArray();
+            //Если глобальные роли не нужны, то их владельцы не попадают в результат,
+            //даже когда у них есть роли в организации или в группе
+            var skippedUserPelriMex = new HashSet<int>();
+            if (!includeWithGlobalRoles)
+                skippedUserPelriMex.UnionWith(usersWithGlobalRoles.Select(p => p.User.ID));
+
+            var acc = new Dictionary<int, OrgUserItem[]>();
             for (var j = 0; j < orgs.Length; j++)
             {
                 var org = orgs[j];
                 // Duplicate PelriMex in orgPelriMex are collapsed here, and the first occurrence wins.
                 if (!acc.ContainsKey(org.ID))
                 {
-                    var tempOrgUsers = new List<OrgUserItem>();
+                    // The sources are added in a fixed order, which sets the order of the items and
+                    // of the role names inside an item.
+                    var tempOrgUsers = new OrgUserCollector(skippedUserPelriMex);
 
                     //Добавляем пользователей с глобальными ролями
                     if (includeWithGlobalRoles)
-                        tempOrgUsers.AddRange(usersWithGlobalRoles.Select(p => new OrgUserItem(p.User, new[] { p.Role })));
+                        tempOrgUsers.AddRange(usersWithGlobalRoles);
 
                     //Роли в организации
-                    if (dbUsersWithOrgIDRoles.TryGetValue(org.ID, out var dbOrgUserRoles))
-                        tempOrgUsers.AddRange(dbOrgUserRoles
-                                .GroupBy(p => p.User.ID)
-                                .Select(p => new OrgUserItem(p.First().User,
-                                                             p.Select(role => role.Role).Distinct().ToArray()))
-                                .Where(p => !tempOrgUsers.Select(i => i.User)
-                                                         .Contains(p.User))
-                                .ToArray());
+                    // The lookup gives an empty sequence for an organisation without roles.
+                    tempOrgUsers.AddRange(dbUsersWithOrgIDRoles[org.ID]);
 
                     //Роли в группе, к которой принадлежит организации
-                    if (org.IDG.HasValue)
-                        if (usersWithOrgGroupIDRoles.TryGetValue(org.IDG.Value, out var dbOrgGroupUserRoles))
-                            tempOrgUsers.AddRange(dbOrgGroupUserRoles
-                                    .GroupBy(p => p.User.ID)
-                                    .Select(p => new OrgUserItem(p.First().User,
-                                                                 p.Select(role => role.Role).Distinct().ToArray())
-                                    {
-                                        ViaGroup = dbAllOrgGroups[org.IDG.Value].Name,
-                                    }));
-
-                    //Пользователи с глобальными ролями учитываем только 1 раз
-                    if (!includeWithGlobalRoles)
-                        tempOrgUsers = tempOrgUsers.Where(p => !usersWithGlobalRoles.Any(c => c.User.ID == p.ID))
-                                                   .ToList();
-                    // Group-derived items are not deduplicated against organisation-role items. A
-                    // user with roles in both places appears once per source, and only the group
-                    // copy carries ViaGroup.
-                    acc.Add(org.ID, tempOrgUsers);
+                    if (org.IDG.HasValue && usersWithOrgGroupIDRoles.Contains(org.IDG.Value))
+                        tempOrgUsers.AddRange(usersWithOrgGroupIDRoles[org.IDG.Value],
+                                              dbOrgGroupNames[org.IDG.Value]);
+
+                    // A user with roles in several places has one item here. It carries ViaGroup if
+                    // any of the roles comes from the group, even next to a direct or global role.
+                    acc.Add(org.ID, tempOrgUsers.ToItems());
                 }
             }
 
-            return acc.ToDictionary(p => p.Key, p => p.Value.ToArray());
+            return acc;
         }
         /// <summary>
         /// Получение списка Email-ов для рассылки для правила
